A "general settings" log record is documented as carrying four bytes of Flags, but a shorter one is passed on with no complaint from this class. If it gets through, settings whose bits never arrived can look "not changed", which is wrong and hard to notice in a report.

A record with fewer than four bytes should be refused on construction with an ArgumentException. Its message should identify the log, give the expected and received length and the received bytes, and say from which setting onward the data is unreadable. Records of four bytes or more must behave as today.

The class takes a `Memory<byte>` and hands it straight to `LogRecord`. The only statement about its size is the parameter documentation, which says four bytes of Flags are expected. Nothing in the declaration enforces that. A record cut down to two bytes enters the same way as a complete one, and this class has no opinion about it.

That matters because of how the properties answer. Each one I am looking at masks Flags and returns whether the result is above zero, so there are only two outcomes. A false is meant to say that the setting was not changed. If the byte holding that bit never arrived and the base type fills the gap with zeros, the same false comes out, and a reader of the log cannot tell "not changed" from "not received".

I don't know for certain what `LogRecord` does with short input. It may pad, or it may fail while converting the bytes, and that still has to be checked. Either way the result is poor. Padding gives silent wrong answers, and a failure deep in a conversion probably says nothing about which log was being read or how much of it was there. This class knows both, so the check belongs here.

The timing is important. The base constructor receives the bytes before any body of this class could act, and the class uses a primary constructor. So I route the argument through a static method in the base call: `LogRecord(EnsureFlagsComplete(bytes))`. The method returns the same memory when it is long enough and throws otherwise. The public constructor keeps its signature, which matters because `CMD_R_USPD_LOG_ANSWER` maps `LogPage.OLP_GENERAL_SETTINGS` to `buildObject<OLP_GENERAL_SETTINGS_ANSWER>`.

The alternative would be to let each property complain when its own byte is missing. I reject that. `LogRecord` registers this class as a JSON derived type, so the properties are probably read during serialization, and a getter that throws would break the output halfway through. Making them nullable would change their type for every consumer. Refusing the record once, at the start, leaves every getter as simple as it is now.

The exception type is `ArgumentException` with the parameter name, since the fault is in the value passed in. The message is in Russian, like the documentation of the class, and carries the log code 07 09 08 from it. It states the required and received lengths and prints the received bytes with `BitConverter.ToString`, because with so few bytes the raw content is the quickest help in diagnosis. An empty record gets the words "нет данных" instead of an empty pair of brackets.

I also want the message to say what is lost, in terms of this log. The comments already mark where each byte of Flags begins: bit 8 opens the second byte, bit 16 the third and bit 24 the fourth. A small switch on the number of received bytes returns the property at that boundary through `nameof`, so a rename cannot leave the text stale. This counts from the lowest byte, as the comments do. That the bytes also arrive lowest first is probably so, but it should be confirmed against the base type.

Take a record of two bytes, 05 00. Under the present lines it goes to `LogRecord` unchecked. If the missing part is treated as zero, Flags is 5, so `NetworkAddressOrObjectIdChanged` is true, while `DataCollectionIntervalsChanged` and `TariffCollectionOrSshClientParametersChanged` are false although their bytes never came. Under the new lines construction stops with a message that four bytes are expected and 2 were received (05-00), and that bits 16-31 cannot be read, starting with `DataCollectionIntervalsChanged`.

Now take four bytes, 05 00 00 00. The length equals the limit, the comparison is "greater than or equal", and the same memory goes on to `LogRecord` untouched. The result is what it is today. A record longer than four bytes passes as well: extra data does not make any of these bits unreliable, and refusing it could reject something a device legitimately sends. I only guard against what is missing.

The remaining boundaries follow the same arithmetic. Zero bytes give bits 0-31 and `NetworkAddressOrObjectIdChanged`; one byte gives bits 8-31 and `TestGeneratorOrCommunicationModuleParametersChanged`; three bytes give bits 24-31 and `TariffCollectionOrSshClientParametersChanged`. The comments at those four properties should mention that the message refers to them, so that anyone moving a bit knows to look at the switch. The comment at bit 8 currently leans on the documentation merely expecting four bytes, and it can now say the constructor guarantees them.

There is a visible consequence for callers: a short record that used to be passed along now raises an exception. Whoever builds a page of records has to be ready for that, and I still need to check whether one bad record should abandon the whole page. If `buildObject` creates objects by reflection, the exception may also arrive wrapped in another one. Should anything construct this type from empty memory on purpose, for instance when reading JSON back, it would now fail too, so that deserves a look. The new members are private, so they should not appear in serialized output.

A test should pin the limit from both sides: three bytes throw, four and five do not. For lengths zero to three it should check the parameter name, the received length, the bit range and the property named in the message, and the "нет данных" wording for the empty case. One further test with 05 00 00 00 should confirm that the first flag still reads true and the one at bit 16 still reads false, provided the byte order is as I assume.

@@ -11,9 +11,25 @@
     /// <remarks>
     /// Инициализирует запись журнала "Общих настроек".
     /// </remarks>
-    /// <param name="bytes">Memory с данными записи (ожидается 4 байта Flags)</param>
-    public class OLP_GENERAL_SETTINGS_ANSWER(Memory<byte> bytes) : LogRecord(bytes)
+    /// <param name="bytes">Memory с данными записи (требуется не менее 4 байт Flags)</param>
+    /// <exception cref="ArgumentException">
+    /// Запись короче 4 байт Flags. Сообщение содержит код журнала, ожидаемую и полученную длину,
+    /// полученные байты и первое свойство, которое нельзя прочитать.
+    /// </exception>
+    public class OLP_GENERAL_SETTINGS_ANSWER(Memory<byte> bytes) : LogRecord(EnsureFlagsComplete(bytes))
     {
+        #region Constants
+        /// <summary>
+        /// Длина поля Flags в байтах
+        /// </summary>
+        private const int FlagsByteCount = 4;
+
+        /// <summary>
+        /// Количество бит в одном байте Flags
+        /// </summary>
+        private const int BitsPerByte = 8;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Был ли изменен Сетевой адрес / Объект ID
@@ -23,7 +39,8 @@
             // Every property in this class tests one bit of Flags. A value above 0 means the bit
             // is set. Bit order follows the log's field order: this is bit 0, and each following
             // property doubles the mask. For example, Flags = 5 sets this bit and the bit for
-            // DefaultSessionTimeoutChanged.
+            // DefaultSessionTimeoutChanged. GetFirstUnreadableProperty names this property for an
+            // empty record, because then no bit of Flags was received.
             get { return (Flags & 1 ) > 0; }
         }
 
@@ -92,8 +109,10 @@
         /// </summary>
         public bool TestGeneratorOrCommunicationModuleParametersChanged
         {
-            // Bit 8, the first bit of the second byte. The doc comment expects four bytes of
-            // Flags, so masks up to bit 31 are used here.
+            // Bit 8, the first bit of the second byte. The constructor rejects a record with fewer
+            // than four bytes, so masks up to bit 31 are safe to use here: false means that the
+            // setting was not changed, never that its byte was not received.
+            // GetFirstUnreadableProperty names this property for a one-byte record.
             get { return (Flags & 256 ) > 0; }
         }
 
@@ -158,7 +177,8 @@
         /// </summary>
         public bool DataCollectionIntervalsChanged
         {
-            // Bit 16, the first bit of the third byte.
+            // Bit 16, the first bit of the third byte. GetFirstUnreadableProperty names this
+            // property for a two-byte record.
             get { return (Flags & 65536 ) > 0; }
         }
 
@@ -224,7 +244,8 @@
         public bool TariffCollectionOrSshClientParametersChanged
         {
             // Bit 24, the first bit of the fourth byte. From here each property tests a bit in the
-            // highest byte of a four-byte Flags value.
+            // highest byte of a four-byte Flags value. GetFirstUnreadableProperty names this
+            // property for a three-byte record.
             get { return (Flags & 16777216 ) > 0; }
         }
 
@@ -289,5 +310,47 @@
             get { return (Flags & 18446744071562067968 ) > 0; }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Проверяет, что запись содержит поле Flags целиком
+        /// </summary>
+        /// <param name="bytes">Memory с данными записи</param>
+        /// <returns>Те же данные без изменений</returns>
+        /// <exception cref="ArgumentException">Запись короче поля Flags</exception>
+        private static Memory<byte> EnsureFlagsComplete(Memory<byte> bytes)
+        {
+            // A longer record is accepted: only missing bytes make the properties unreliable.
+            if (bytes.Length >= FlagsByteCount)
+            {
+                return bytes;
+            }
+
+            string received = bytes.IsEmpty ? "нет данных" : BitConverter.ToString(bytes.ToArray());
+            int firstMissingBit = bytes.Length * BitsPerByte;
+            int lastBit = FlagsByteCount * BitsPerByte - 1;
+
+            throw new ArgumentException(
+                $"Запись журнала \"Общих настроек\" (07 09 08) неполная: ожидается не менее {FlagsByteCount} байт Flags, " +
+                $"получено {bytes.Length} ({received}). " +
+                $"Нельзя прочитать биты {firstMissingBit}-{lastBit}, начиная с {GetFirstUnreadableProperty(bytes.Length)}.",
+                nameof(bytes));
+        }
+
+        /// <summary>
+        /// Возвращает имя первого свойства, бит которого отсутствует в неполной записи
+        /// </summary>
+        /// <param name="receivedByteCount">Количество полученных байт Flags (от 0 до 3)</param>
+        private static string GetFirstUnreadableProperty(int receivedByteCount)
+        {
+            return receivedByteCount switch
+            {
+                0 => nameof(NetworkAddressOrObjectIdChanged),
+                1 => nameof(TestGeneratorOrCommunicationModuleParametersChanged),
+                2 => nameof(DataCollectionIntervalsChanged),
+                _ => nameof(TariffCollectionOrSshClientParametersChanged)
+            };
+        }
+        #endregion
     }
 }
